The cost center list always shows all eight fixed columns plus every user-defined field. A page that embeds it, for instance inside the details of one company, repeats the same company code, name and description on every row and has no way to turn them off. Host pages should be able to pass `HiddenColumns`, the field names to leave out, and `ShowUserDefinedFields`, which is on by default. The cost center name always stays. A later change of either value must show up in the grid, and pages that pass neither must keep today's columns.

The list component decides its columns entirely on its own. `CreateColumnSetting` adds eight fixed columns one after the other and then, if the third argument holds a list of user-defined field settings, appends those as well. Nothing a host passes has any influence on that, so every place that uses the component gets the same wide grid. That suits a full page, but not a list embedded in something narrower.

The clearest case is a host that already deals with one company. `CompanyCodeCode`, `CompanyCodeName` and `CompanyCodeDescription` then carry the same three values on every row, and the last two ask for a width of 250 each. The useful columns, such as `Leader` and `VATExemptionRate`, are pushed aside by text the reader already knows.

I want the host to state what it does not need, rather than what it does. A list of wanted columns would have to be updated in every host whenever a new fixed column is added here, and it would raise the question of whether its order counts. With a list of names to leave out, the order stays the one written in `CreateColumnSetting`, and an empty or missing list naturally means what happens today. A single switch for the company columns would be smaller still, but the next host would want to drop `UpdatedAt` or the description and need another switch.

User-defined fields need their own parameter. Their names come from the settings object that arrives with the callback, and a host probably does not know them in advance, so listing them by name is impractical. A boolean that defaults to true covers the case. It sits in front of the existing null and type test, so when it is true the outcome of that test is exactly what it is now.

`CostCenterName` is the one column I do not let a host remove. It is what tells a reader which cost center a row is, and a list without it is hardly a cost center list. It therefore keeps its direct `Add` call, and naming it in `HiddenColumns` has no effect. The other seven go through a small helper that looks the field name up in the hidden set and otherwise makes the same `Add` call as before. I need two forms of that helper, because `CompanyCodeCode` uses the short overload while the rest pass a flag, a null format and a width. Folding them into one would mean guessing what the short overload assumes for the missing values.

Take a host that passes the three company field names. The present component has no parameter that could receive them, and the callback always adds eight fixed columns. With the new code the callback adds five: `CostCenterName`, `CostCenterDescription`, `Leader`, `VATExemptionRate` and `UpdatedAt`, in that order, with the same captions and widths. User-defined fields still follow them unless the host also sets `ShowUserDefinedFields` to false.

A second input worth following is `HiddenColumns` with `"leader"` and `"Colour"`. The set compares without regard to case, so `Leader` disappears and seven fixed columns remain. `Colour` matches nothing and is ignored. I prefer that to an exception, because a wrong name merely leaves a column in view, where the author of the page notices it at once.

The harder part is a parameter that changes while the page is open. The columns come from a callback which the grid probably calls when it loads its data, not on every render of this component. The `GridSet` parameter would still be the same object, so reading the new values in the callback would not be enough. I give the grid component a key in `BuildRenderTree` and replace that key when the column choice changes. Blazor then discards the old grid instance and creates a new one, which asks for its columns afresh.

Restarting the grid has a price: the reader probably loses the scroll position and selection, and the data is likely fetched again. So it must happen only on a real change. Comparing the `HiddenColumns` reference would be a trap, because markup with an inline array hands over a new array each time the host renders. I copy the names into a `HashSet<string>` and compare with `SetEquals`, so the same names in another order, in other case or with duplicates count as the same choice. The copy also means that a host which alters its own list in place is still noticed the next time parameters arrive.

The callback reads the applied copy and not the parameters themselves. That way the columns a grid instance receives always belong to the key it was created with, even if the host assigns something new in between.

Timing at startup deserves care. `OnInitializedAsync` builds the setting in `Task.Run`, and Blazor calls `OnParametersSet` for the first time only after that task has completed. The intermediate render can already find the setting in place if the thread-pool work finishes quickly. If the choice were applied only in `OnParametersSet`, such a render would create a grid with all columns and the following pass would throw it away again. I therefore apply the choice at the start of `OnInitializedAsync`, before the task starts, and once more in `OnParametersSet`, where it normally finds nothing to do.

For hosts that pass neither parameter, the applied set stays empty and the boolean stays true. The comparison then always reports an unchanged choice, the key is never replaced, and the grid lives as long as it does now. The fixed columns, their order and the handling of the user-defined list come out as today.

Two things outside this component still have to be checked. The new grid instance receives the same `GridSetting` object as its predecessor, so I should confirm that the grid does not leave state in it that disturbs a second start. If the grid stores a reader's column layout, it is also worth looking at how it treats a saved layout that mentions a column which is now absent.

A test should pin down the default first: with no parameters, eight fixed columns in the present order, followed by the user-defined fields. Then the three company names giving five columns, `CostCenterName` surviving when it is named, and the boolean removing only the user-defined fields. For the lifecycle, rendering the host again with a fresh array of equal names must keep the grid instance, while adding a name or flipping the boolean must create a new one.

@@ -3,6 +3,8 @@
  * OnInitializedAsync builds that setting once. It hands the grid CreateColumnSetting as a callback
  * and the detail-form settings from CreateFormTemplateSetting. BuildRenderTree emits the grid only
  * after the setting exists, so the page stays empty until initialization succeeds.
+ * A host can leave out columns through HiddenColumns and ShowUserDefinedFields. When that choice
+ * changes, the grid component is created anew so that it asks for its columns again.
  */
 using DevExpress.Blazor;
 using DRARIRA.AssetDesk.Controls;
@@ -51,12 +53,35 @@
         private ApiHttpClientFactory apiHttpClient { get; set; }
         #endregion
 
+        #region Parameters
+        /// <summary>
+        /// Field names of the fixed columns to leave out, in any letter case. CostCenterName always
+        /// stays because it identifies the row. Names that match no fixed column have no effect.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<string> HiddenColumns { get; set; }
+
+        /// <summary>
+        /// Set to false to leave out the user-defined fields that follow the fixed columns.
+        /// </summary>
+        [Parameter]
+        public bool ShowUserDefinedFields { get; set; } = true;
+        #endregion
+
         #region View-Modell
         /// <summary>
         /// Stays null until OnInitializedAsync assigns it, and stays null for good if that step
         /// throws.
         /// </summary>
         GridSetting gridSetting;
+
+        // The column choice the current grid instance works with. CreateColumnSetting reads these
+        // copies and not the parameters.
+        HashSet<string> appliedHiddenColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        bool appliedShowUserDefinedFields = true;
+
+        // Replaced whenever the column choice changes; see BuildRenderTree.
+        object columnChoiceKey = new object();
         #endregion
 
         #region Initialize
@@ -64,6 +89,9 @@
         {
             try
             {
+                // Applied before the task starts, because a render may find the setting in place
+                // before OnParametersSet has run for the first time.
+                ApplyColumnChoice();
                 // The initializer runs on a thread-pool thread. Because an incomplete task is
                 // awaited, Blazor may render once before the field is set, and the null check in
                 // BuildRenderTree covers that first pass.
@@ -93,6 +121,27 @@
         }
         #endregion
 
+        #region Column choice
+        protected override void OnParametersSet()
+        {
+            ApplyColumnChoice();
+        }
+
+        private void ApplyColumnChoice()
+        {
+            HashSet<string> newHiddenColumns = new HashSet<string>(HiddenColumns ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            // Compared by content, because a host with an inline array in its markup hands over a
+            // new array on every render, and that alone must not restart the grid.
+            if (ShowUserDefinedFields == appliedShowUserDefinedFields && newHiddenColumns.SetEquals(appliedHiddenColumns))
+            {
+                return;
+            }
+            appliedHiddenColumns = newHiddenColumns;
+            appliedShowUserDefinedFields = ShowUserDefinedFields;
+            columnChoiceKey = new object();
+        }
+        #endregion
+
         #region Render
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -102,6 +151,9 @@
                 // Blazor's render-tree diffing relies on.
                 builder.OpenComponent<DRARIRADxReportGridExpando>(0);
                 builder.AddComponentParameter(1, "GridSet", gridSetting);
+                // A new key makes Blazor replace the grid instance, which then requests its columns
+                // for the changed choice.
+                builder.SetKey(columnChoiceKey);
                 builder.CloseComponent();
             }
         }
@@ -113,26 +165,43 @@
             // dicColumnTypeCode defaults to null when the grid calls without type codes; it is
             // passed on unchanged.
             GridColumnSettingList lstGridColumnSetting = new GridColumnSettingList(lstgridData, dicColumnTypeCode);
-            // Columns are added in this fixed order. CostCenterName and CompanyCodeCode use the
-            // short overload, and the others also pass a flag, a null format and a width.
+            // Columns are added in this fixed order. CostCenterName is always there; AddColumn skips
+            // the others when the host hides them. CostCenterName and CompanyCodeCode use the short
+            // overload, and the others also pass a flag, a null format and a width.
             lstGridColumnSetting.Add("CostCenterName", ADMasterDataRESX.CostCenterNameFull);
-            lstGridColumnSetting.Add("CostCenterDescription", ADMasterDataRESX.Description, false, null, "250");
-            lstGridColumnSetting.Add("CompanyCodeCode", ADMasterDataRESX.CompanyCodeCode);
-            lstGridColumnSetting.Add("CompanyCodeName", ADMasterDataRESX.CompanyCodeName, true, null, "250");
-            lstGridColumnSetting.Add("CompanyCodeDescription", ADMasterDataRESX.CompanyCodeDescription, false, null, "250");
-            lstGridColumnSetting.Add("Leader", ADMasterDataRESX.Leader, true, null, "250");
-            lstGridColumnSetting.Add("VATExemptionRate", ADMasterDataRESX.VATExempt, false, null, "250");
-            lstGridColumnSetting.Add("UpdatedAt", ADMasterDataRESX.UpdatedAt, false, null, "150px");
-            // User-defined fields are appended after the fixed columns only when the object is a
-            // List of UserDefInfosSettingIOModel; null or any other type leaves just the fixed
-            // columns.
-            if (lstUserDefInfosSettingIOModel != null && lstUserDefInfosSettingIOModel is List<DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic.UserDefInfosSettingIOModel>)
+            AddColumn(lstGridColumnSetting, "CostCenterDescription", ADMasterDataRESX.Description, false, "250");
+            AddColumn(lstGridColumnSetting, "CompanyCodeCode", ADMasterDataRESX.CompanyCodeCode);
+            AddColumn(lstGridColumnSetting, "CompanyCodeName", ADMasterDataRESX.CompanyCodeName, true, "250");
+            AddColumn(lstGridColumnSetting, "CompanyCodeDescription", ADMasterDataRESX.CompanyCodeDescription, false, "250");
+            AddColumn(lstGridColumnSetting, "Leader", ADMasterDataRESX.Leader, true, "250");
+            AddColumn(lstGridColumnSetting, "VATExemptionRate", ADMasterDataRESX.VATExempt, false, "250");
+            AddColumn(lstGridColumnSetting, "UpdatedAt", ADMasterDataRESX.UpdatedAt, false, "150px");
+            // User-defined fields are appended after the fixed columns only when the host wants them
+            // and the object is a List of UserDefInfosSettingIOModel; null or any other type leaves
+            // just the fixed columns.
+            if (appliedShowUserDefinedFields && lstUserDefInfosSettingIOModel != null && lstUserDefInfosSettingIOModel is List<DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic.UserDefInfosSettingIOModel>)
             {
                 lstGridColumnSetting.AddUserDefInfoFields((List<DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic.UserDefInfosSettingIOModel>)lstUserDefInfosSettingIOModel);
             }
             // Returns the inner list the wrapper has accumulated, not the GridColumnSettingList
             // itself.
             return lstGridColumnSetting.LstGridColumnSetting;
+        }
+
+        private void AddColumn(GridColumnSettingList lstGridColumnSetting, string fieldName, string caption)
+        {
+            if (!appliedHiddenColumns.Contains(fieldName))
+            {
+                lstGridColumnSetting.Add(fieldName, caption);
+            }
+        }
+
+        private void AddColumn(GridColumnSettingList lstGridColumnSetting, string fieldName, string caption, bool flag, string width)
+        {
+            if (!appliedHiddenColumns.Contains(fieldName))
+            {
+                lstGridColumnSetting.Add(fieldName, caption, flag, null, width);
+            }
         }
         #endregion
 
